Every race scene is built from the same lines, so race1, race2 and race3 differ only in which race the win menu leads to. They share the same length, opponent pace, camera route, hills and road speed. The level selection also offers four camera targets, but the car selection knows only three build indices, so the fourth track has no race behind it. Give each race its own character and add a fourth race for the fourth track, chained after race3 and leading back to race1. The track targets and the race indices must always line up.

Today Register hands the races to Host with three lambdas: race1 at index 2, race2 at 4 and race3 at 5. Each calls Race with the name of the following race, and that is the only thing that varies. Inside Race the numbers are literals. They are sessionEndAt 20 and botSpeedDecrementor 0.6f on the session manager, checkpoints at (-3, 2, -8) and (6, 3, -10), exactly three hills at x -10, 0 and 10, and a road scroll speed of 1. Loading race2 therefore gives the same scene as race1, apart from the win menu's nextLevel string.

The menu has a second weakness. The level selection builds four camera targets, Track1 to Track4 at x 10, 20, 30 and 40. The car selection's levelIndexArray, however, is the literal { 2, 4, 5 }. The two lists are written separately and already disagree in length. The car selection probably picks its build index by the position chosen in the level selection, so the fourth track most likely has nothing to load, or reads past the end of the array. Nothing in the code ties the two lists together, so adding or removing a race means remembering three separate places: the Register lines, the camera targets and the index array.

I want one description per race that every one of those places reads from. A small private nested class, Track, holds what sets a race apart. That is its build index and scene name, the next level, the race length, the opponent's pace, the two camera checkpoints, the number of hills and the road scroll speed. A static readonly array, Tracks, lists the races in track order. Race takes a Track instead of a string. The menu builds its camera targets and its index array by looping over Tracks, so the two always have the same length and order by construction.

I considered keeping the string parameter and adding more parameters to Race, one per varying value. Register would then carry long argument lists, and the menu would still have its own copies of the indices. I also considered a fourth hand-written lambda plus a fourth literal index, which fixes the count today but keeps the duplication that caused the mismatch. The table answers both problems at once. It also keeps Race's body the single place that says what a race scene holds, which is the file's job.

Registration order is the one thing I am careful about. Today Register calls Host in index order: 0, 1, 2, 3, 4, 5. Host may well depend on that order, which I have not checked. So I register Tracks[0] between sandbox and menu, and the remaining tracks after menu. A small RegisterRace helper does the Host.Register call with a closure over its own Track parameter, so each lambda captures the right entry rather than a shared loop variable. With race4 at index 6, the order becomes 0 through 6 without gaps. The index order only holds while the first track's index lies below the menu's 3 and the others above it, and the comment in Register says this.

The first entry copies today's literals exactly: 20, 0.6f, the two checkpoints, three hills, scroll speed 1, next level race2. Race1 therefore builds the same scene as now. Race2 runs 25 with 0.55f, four hills and scroll 2. Race3 runs 30 with 0.5f, five hills and scroll 2. The new race4 runs 35 with 0.45f, three hills and scroll 3. Each has its own checkpoints. I don't know exactly how mainGameLoop uses botSpeedDecrementor. A smaller value probably slows the opponent less, which would make later races harder, but the table only needs the values to differ.

Types need care, because I only see how the fields are assigned. sessionEndAt gets 20 and texScrollSpeed gets 1, both int literals, so either field could be int or float. I make both of them int on Track. An int assigns to either type, while a float would not compile against an int field. botSpeedDecrementor already receives 0.6f, so it stays float. camToPosition receives the transform of each object, so a Transform array built with new Transform[Tracks.Length] fits. levelIndexArray receives an int array just as before.

For the checkpoints I no longer pass coordinates through Obj. I create each one under the session manager and then assign its transform.position from the Vector3 in the track. The menu already places CarSpawn the same way. Obj also sets the world position after parenting, so the session manager's 90-degree rotation affects neither route. Awake waits until the whole scene exists, so placing the checkpoints a line later changes nothing for cameraPath.

The hills become a count with a centred layout. The first hill's x is -5 times (hills - 1), and each following hill stands 10 further. For three hills that gives -10, 0 and 10, exactly today's positions. For four hills, race2 gets -15, -5, 5 and 15. For five hills, race3 gets -20, -10, 0, 10 and 20. Each hill keeps its 10-wide bounds, so they still touch edge to edge, and the names still run Hills1 upward. A count of one would give a single hill at 0, so the formula needs no special case.

Two examples show the difference. Today, loading race3 and winning leaves the win menu with nextLevel "race1", and the car selection holds { 2, 4, 5 } against four camera targets. After the change, race3's win menu holds "race4". Race4, registered at index 6, holds "race1". The car selection holds { 2, 4, 5, 6 }, and the camera targets are still Track1 to Track4 at 10, 20, 30 and 40, created in the same order as before. Loading race2 today gives sessionEndAt 20 and hills at -10, 0 and 10. Afterwards it gives 25 and the four positions above.

These results are visible to callers and are intended. There is a new scene at index 6 named race4. Race3 now leads to race4 instead of race1. Race2 and race3 have different session lengths, opponent pace, camera routes, hill counts and road speeds. The splash, sandbox and menu scenes build the same objects as before. The only exception is that the menu's index array gains its fourth entry.

Several comments become false and must change. Register's comment about the chain and the indices 2, 4 and 5 gets updated. The Race summary about the nextLevel string changes. The menu comments about four camera targets and the three build indices now speak of the list they come from. The hills comment now describes the centred layout instead of three fixed positions. The checkpoint comment mentions that the route differs per race.

A test should pin down a few things. Index 6 loads a scene named race4. Race1 still has the session length, pace, checkpoints, three hills and road speed it has today. Race3's win menu leads to race4 and race4's to race1. The menu's car selection holds as many indices as the level selection has camera targets, in matching order. A test should also check that a four-hill race places its hills at -15, -5, 5 and 15.

@@ -16,16 +16,79 @@
 		// scales by 2 on both axes. Its play button at (300, 120), 200 by 50, covers (600, 240),
 		// 400 by 100, on screen.
 		Host.SetScreen(1600, 800);
-		// Index 0 is the scene Program loads first. The races chain by name through the argument
-		// passed to Race: race1 to race2, race2 to race3, and race3 back to race1. Their indices
-		// 2, 4 and 5 are the ones the car selection holds.
+		// Index 0 is the scene Program loads first. The races come from Tracks, in track order:
+		// race1 at index 2, race2 at 4, race3 at 5 and race4 at 6. They chain by name through
+		// their next level: race1 to race2, race2 to race3, race3 to race4, and race4 back to
+		// race1. Registration still runs in index order, which holds as long as the first track
+		// lies below the menu's index 3 and the others above it.
 		Host.Register(0, "splash", Splash);
 		Host.Register(1, "sandbox", Sandbox);
-		Host.Register(2, "race1", () => Race("race2"));
+		RegisterRace(Tracks[0]);
 		Host.Register(3, "menu", Menu);
-		Host.Register(4, "race2", () => Race("race3"));
-		Host.Register(5, "race3", () => Race("race1"));
-	}
+		for (int i = 1; i < Tracks.Length; i++) RegisterRace(Tracks[i]);
+	}
+
+	/// <summary>Each call captures its own track, so every race scene builds from its own entry.</summary>
+	static void RegisterRace(Track track) => Host.Register(track.index, track.name, () => Race(track));
+
+	/// <summary>
+	/// What sets one race apart from the others. Everything a race scene holds that is not here is
+	/// the same in every race.
+	/// </summary>
+	sealed class Track
+	{
+		// The build index and scene name the race is registered under.
+		public int index;
+		public string name;
+		// The scene the win menu's next button loads.
+		public string nextLevel;
+		// These go to the session manager: the race length and the opponent's pace.
+		public int sessionEndAt;
+		public float botSpeedDecrementor;
+		// The two points the race camera passes, as world positions.
+		public Vector3 checkpoint0, checkpoint1;
+		// How many hills the background holds, and how fast the road texture scrolls.
+		public int hills;
+		public int scrollSpeed;
+	}
+
+	/// <summary>
+	/// The races in track order. Position i is the i-th track of the level selection and the i-th
+	/// build index of the car selection, and each race's next level is the name of the one after
+	/// it, the last leading back to the first. The first entry holds the values every race used
+	/// to share.
+	/// </summary>
+	static readonly Track[] Tracks =
+	{
+		new Track
+		{
+			index = 2, name = "race1", nextLevel = "race2",
+			sessionEndAt = 20, botSpeedDecrementor = 0.6f,
+			checkpoint0 = new Vector3(-3, 2, -8), checkpoint1 = new Vector3(6, 3, -10),
+			hills = 3, scrollSpeed = 1,
+		},
+		new Track
+		{
+			index = 4, name = "race2", nextLevel = "race3",
+			sessionEndAt = 25, botSpeedDecrementor = 0.55f,
+			checkpoint0 = new Vector3(-4, 1.5f, -7), checkpoint1 = new Vector3(5, 2.5f, -9),
+			hills = 4, scrollSpeed = 2,
+		},
+		new Track
+		{
+			index = 5, name = "race3", nextLevel = "race4",
+			sessionEndAt = 30, botSpeedDecrementor = 0.5f,
+			checkpoint0 = new Vector3(-2, 2.5f, -9), checkpoint1 = new Vector3(7, 3.5f, -11),
+			hills = 5, scrollSpeed = 2,
+		},
+		new Track
+		{
+			index = 6, name = "race4", nextLevel = "race1",
+			sessionEndAt = 35, botSpeedDecrementor = 0.45f,
+			checkpoint0 = new Vector3(-5, 1, -6), checkpoint1 = new Vector3(4, 2, -8),
+			hills = 3, scrollSpeed = 3,
+		},
+	};
 
 	/// <summary>
 	/// The coordinates are set as the world position, after the parent. With active false, the
@@ -182,8 +245,11 @@
 		l.btnPrevSkin = Skin("trackPrev"); l.btnNextSkin = Skin("trackNext"); l.btnGoSkin = Skin("trackGo");
 		l.audioBtnPress = Beep();
 		l.camMain = mainCamera; l.camSlctnCar = carSelect; l.loadScreen = loading;
-		// There are four camera targets along x, at 10, 20, 30 and 40.
-		l.camToPosition = new[] { Obj("Track1", 10).transform, Obj("Track2", 20).transform, Obj("Track3", 30).transform, Obj("Track4", 40).transform };
+		// One camera target per race along x, 10 apart: race1 at 10, race2 at 20, race3 at 30 and
+		// race4 at 40. They come from the same list as the car selection's indices below, so the
+		// two always have the same length and order.
+		l.camToPosition = new Transform[Tracks.Length];
+		for (int i = 0; i < Tracks.Length; i++) l.camToPosition[i] = Obj("Track" + (i + 1), 10 * (i + 1)).transform;
 		l.camSpeed = 20;
 
 		var v = carSpawn.AddComponent<menuSelectionVehicle>();
@@ -196,22 +262,29 @@
 		v.menuLevel = levelSelect; v.previousMenu = levelSelect; v.audioBtnPress = Beep();
 		v.loadingScreen = Obj("LoadingScreen", active: false);
 		v.loadingScreenAnim = Obj("LoadingAnim", active: false);
-		// These are the build indices of race1, race2 and race3, as registered above.
-		v.levelIndexArray = new[] { 2, 4, 5 };
+		// These are the build indices of the races in track order, 2, 4, 5 and 6, as registered
+		// above.
+		v.levelIndexArray = new int[Tracks.Length];
+		for (int i = 0; i < Tracks.Length; i++) v.levelIndexArray[i] = Tracks[i].index;
 
 		Ads(true);
 	}
 
 	/// <summary>
-	/// nextLevel goes into the win menu's nextLevel field, and Register passes the name of the
-	/// following race.
+	/// Builds one race from its entry in Tracks. The track gives the race length, the opponent's
+	/// pace, the camera route, the hills and the road speed, and its next level goes into the win
+	/// menu's nextLevel field.
 	/// </summary>
-	static void Race(string nextLevel)
+	static void Race(Track track)
 	{
 		GameObject session = Obj("SessionManager");
 		session.transform.rotation = Quaternion.Euler(0, 90, 0);
 		GameObject lookAt = Obj("LookAt", 0, 0.5f, 0, session);
-		GameObject checkpoint0 = Obj("Checkpoint0", -3, 2, -8, session), checkpoint1 = Obj("Checkpoint1", 6, 3, -10, session);
+		// The camera route differs per race. The checkpoints hang under the session manager, but
+		// their positions are world positions, as Obj sets them.
+		GameObject checkpoint0 = Obj("Checkpoint0", parent: session), checkpoint1 = Obj("Checkpoint1", parent: session);
+		checkpoint0.transform.position = track.checkpoint0;
+		checkpoint1.transform.position = track.checkpoint1;
 		// All four menus start inactive; the session manager and the other menus hold references
 		// to them.
 		GameObject pause = Audible("PauseMenu", false), confirm = Audible("ConfirmDialog", false);
@@ -219,7 +292,7 @@
 
 		var g = session.AddComponent<mainGameLoop>();
 		g.carList = Cars();
-		g.sessionEndAt = 20; g.shiftIncrement = 1; g.speedIncrementIndex = 0.5f; g.botSpeedDecrementor = 0.6f;
+		g.sessionEndAt = track.sessionEndAt; g.shiftIncrement = 1; g.speedIncrementIndex = 0.5f; g.botSpeedDecrementor = track.botSpeedDecrementor;
 		g.fontSkin = Skin("pause"); g.speedFontSkin = Skin("speed"); g.uiSkin = Skin("shift");
 		g.timerX = 380; g.timerY = 10; g.timerWidth = 40; g.timerHeight = 30;
 		g.pauseBtnX = 740; g.pauseBtnY = 10; g.pauseBtnWidth = 50; g.pauseBtnHeight = 50;
@@ -243,7 +316,7 @@
 		var w = win.AddComponent<menuWin>();
 		w.btnX = 300; w.btnY = 100; w.btnWidth = 200; w.btnHeight = 50; w.offsetY = 70; w.offsetYTwo = 140;
 		w.confirmationDialogue = confirm; w.mainSessionManager = session; w.btnPressBeep = Beep();
-		w.uiSkin = Skin("menuSkin"); w.nextLevel = nextLevel; w.mainLevel = "menu";
+		w.uiSkin = Skin("menuSkin"); w.nextLevel = track.nextLevel; w.mainLevel = "menu";
 		w.playAgain = Style("playAgain"); w.next = Style("next"); w.mainMenu = Style("mainMenu");
 
 		var s = lose.AddComponent<menuLose>();
@@ -260,8 +333,10 @@
 		path.stepPerSec = 2; path.shakeStartAt = -0.05f; path.shakeEndAt = 0.05f;
 
 		GameObject background = Obj("Background", 0, 0, 10);
-		// Three hills stand side by side at x -10, 0 and 10, each 10 wide by its bounds.
-		for (int i = 0; i < 3; i++) Obj("Hills" + (i + 1), -10 + 10 * i, 0, 10, background).AddComponent<Renderer>().boundsSize = new Vector3(10, 6, 1);
+		// The hills stand side by side, each 10 wide by its bounds, centred on x 0: three hills
+		// stand at x -10, 0 and 10, four at -15, -5, 5 and 15.
+		float firstHill = -5f * (track.hills - 1);
+		for (int i = 0; i < track.hills; i++) Obj("Hills" + (i + 1), firstHill + 10 * i, 0, 10, background).AddComponent<Renderer>().boundsSize = new Vector3(10, 6, 1);
 		var manager = background.AddComponent<levelManager>();
 		manager.isOnLoop = true;
 		manager.direction = new Vector3(-1, 0, 0);
@@ -270,7 +345,7 @@
 		// Because the road has a Renderer, its texture offset appears in the objects listing,
 		// which is where the scrolling can be seen.
 		road.AddComponent<Renderer>().boundsSize = new Vector3(100, 0.1f, 10);
-		road.AddComponent<textureScroll>().texScrollSpeed = 1;
+		road.AddComponent<textureScroll>().texScrollSpeed = track.scrollSpeed;
 		var vignette = Obj("Vignette").AddComponent<screenVignette>();
 		vignette.texVignette = Tex("vignette");
 		vignette.alphaChannel = 0.5f;
